Church roles carry a position, but nothing honours it. Listing all roles returns them in whatever order the database gives, and a role created without a position is stored at zero. Changing the order means saving every role in full.

The list should come back by position, with a fixed rule for ties. A new role saved with position zero should go to the end, while any other position is kept as given. The repository should also accept roles in a wanted order and store just their positions, leaving descriptions alone, so that screens can show and rearrange roles reliably.

The role entity has an `Ordem`, and the repository writes it through the `@ordem` parameter, so the position is real stored data. Yet `Consultar` hands plain `SqlSelect` to `ConsultarInterno`, and its own comment admits that the query has no ORDER BY. The position goes in and never influences what comes out. That is the gap I want to close, and it has three sides: reading by position, giving new roles a sensible position, and rearranging the existing ones.

Reading is the simplest part. I want the sort in SQL, because the database already holds the column and `ConsultarInterno` accepts the whole statement as text. Sorting the returned list in memory would also work, but it would put the rule in C# and leave the query as vague as it is now. I keep the ORDER BY in its own property, `SqlOrdenacao`, instead of adding it to `SqlSelect`. `SqlSelect` is also the base for the lookup by id, which appends a WHERE clause, and a WHERE after an ORDER BY is not valid SQL.

Ties need a rule as well. Nothing here stops two roles from sharing a position, and rows saved so far may well have several zeros. Sorting on `ordem` alone would leave those rows in an arbitrary order among themselves, which is the same complaint on a smaller scale. So I sort on position, then description, then id. The id settles the last possible tie, two roles with the same position and the same text.

Once the list is sorted, zero becomes an awkward value. A caller that creates a role and never sets `Ordem` stores 0 today, and under an ascending sort that role would jump ahead of everything numbered from 1. For a new role I therefore read zero as "no position chosen" and pick the next one at the end. This sits inside the branch that already assigns the id, so it only touches inserts. An update with `Ordem` 0 still writes 0, because there the caller is saving an existing role and I have no grounds to move it.

To find the end I follow the form the id assignment already uses: `ExecutarScalar(...)`, then `ToIntOrZero()`, then plus one. I considered `MAX(ordem)`, but on an empty table it returns one row holding NULL, not an absence of rows, and I would have to check how `ToIntOrZero` treats that. Selecting the highest `ordem` with a descending sort and LIMIT 1 avoids the question. The `ordem > 0` condition leaves out zeros, negatives and NULLs, so a table without any positive position gives 1.

Take three stored roles: Pastor at position 1, Presbítero at 2 and Diácono at 3. I save a new one, Músico, with `Ordem` 0. Under the present code it is stored with 0, and `Consultar` may return the four in any sequence at all. Under the new code the highest positive position is 3, so Músico is stored with 4, the entity carries 4 after the save, and `Consultar` returns Pastor, Presbítero, Diácono, Músico. If the caller sets `Ordem` to 2 instead, 2 is stored as given, and Músico comes before Presbítero because the tie is settled by description.

Rearranging is the third side. Today it can only be done by calling `Salvar` once per role, and the parameters sent that way include `@descricao`. A screen that only drags rows around would write back every description it loaded earlier and could overwrite a text someone else has corrected in the meantime. I add `Reordenar`, which takes the roles in the wanted order and stores 1, 2, 3 and so on. It uses a statement that sets `ordem` alone, with its own small parameter method, so the description never travels.

I prefer taking the whole list to offering "move up" and "move down" calls. Swapping two neighbours only works when their positions differ, and old rows with equal positions would not move at all. Numbering from the list repairs such data on the first use. With the four roles above passed as Músico, Pastor, Presbítero, Diácono, the stored positions become 1, 2, 3 and 4, and the entities hold the same values. An empty list runs no statement.

Some limits of `Reordenar` belong in its comments. Roles left out of the list keep their position, so a partial list can produce ties, which the sort then resolves by description and id. Each role is its own UPDATE, so a failure halfway leaves the first ones renumbered. I don't open a transaction here: the controller builds this repository both on a fresh connection and on the connection of a unit of work, so the transaction belongs to the caller. A role that has not been saved yet still has id zero and should go through `Salvar` first.

For existing callers the signatures of `Salvar` and `Consultar` stay as they are, so both ways of constructing the repository and the calls made through it keep compiling. They will notice two things: the list arrives sorted, and a new role sent with zero comes back with a real position. Anyone who deliberately used zero to pin a new role to the top has to pass a negative number or rearrange afterwards. Reaching `Reordenar` from a screen probably needs a matching method on the controller, which is separate work.

Two saves running at the same moment can read the same highest position and store the same number. I accept that, because a repeated position is harmless: the list is still stable and the next rearrangement clears it. I also leave gaps alone after a role is deleted, since only the relative order matters for the sort.

Tests should pin down the sort with distinct positions and with ties on position and on description. For inserts they should cover zero on an empty table giving 1, zero after a highest position of 3 giving 4, and an explicit position stored untouched, plus an update that keeps 0 as 0. For `Reordenar`, I want a case where the description is altered in memory and the stored text stays the same, and one with a partial list. The comment in `MontarParametros` that speaks of both statements also needs correcting, because there are now three that write.

@@ -3,6 +3,8 @@
  * the next free id below 99 itself instead of leaving it to the database, then runs the insert.
  * Any other id runs the update. Mapear reads the tu_ aliases that SqlSelect produces, so the two
  * must keep the same names.
+ * Consultar returns the roles by ordem. A new role with an Ordem of zero gets the next position at
+ * the end, and Reordenar renumbers the roles it is given from 1 up.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,15 @@
                 // it gets 1.
                 // The id is written back to the entity so the caller sees it.
                 entidade.FuncaoId = ExecutarScalar(sql).ToIntOrZero() + 1;
+
+                // A new role without a position goes to the end of the list. A position set by the
+                // caller is stored as it is, and an update never picks one.
+                if (entidade.Ordem == 0)
+                {
+                    const string sqlOrdem = "SELECT ordem FROM igr_funcao WHERE ordem > 0 ORDER BY ordem DESC LIMIT 1";
+                    // With no positive position in the table the new role gets 1.
+                    entidade.Ordem = ExecutarScalar(sqlOrdem).ToIntOrZero() + 1;
+                }
             }
             SalvarInterno(ehNovo ? SqlInsert : SqlUpdate, entidade, MontarParametros);
         }
@@ -42,6 +53,20 @@
             ExcluirInterno(sql, "@funcaoid", id);
         }
 
+        // Stores the positions of the given roles as 1, 2, 3 and so on, in the order of the list.
+        // Only ordem is written; a description changed in memory is not saved here. Roles left out
+        // of the list keep the position they have.
+        public void Reordenar(IList<Funcao> funcoes)
+        {
+            // Each role is its own update, so a caller that needs all or nothing has to run this
+            // inside a transaction.
+            for (int i = 0; i < funcoes.Count; i++)
+            {
+                funcoes[i].Ordem = i + 1;
+                SalvarInterno(SqlUpdateOrdem, funcoes[i], MontarParametrosOrdem);
+            }
+        }
+
         public override Funcao ConsultarPorId(int id)
         {
             return ConsultarPorIdInterno(SqlSelect + " WHERE funcaoid=@funcaoid", "@funcaoid", id);
@@ -49,9 +74,9 @@
 
         public override IList<Funcao> Consultar()
         {
-            // The query has no ORDER BY, so the list comes back in whatever order the database
-            // returns.
-            return ConsultarInterno(SqlSelect);
+            // Sorted by position. Roles that share a position come by description, then by id, so
+            // the order does not vary between calls.
+            return ConsultarInterno(SqlSelect + SqlOrdenacao);
         }
 
         protected override Funcao Mapear(IDataRecord record)
@@ -66,10 +91,17 @@
             return funcao;
         }
 
+        private void MontarParametrosOrdem(IDbCommand command, Funcao entidade)
+        {
+            // Only what SqlUpdateOrdem names; the description stays out of it.
+            AdicionarParametro(command, "@ordem", entidade.Ordem);
+            AdicionarParametro(command, "@funcaoid", entidade.FuncaoId);
+        }
+
         private void MontarParametros(IDbCommand command, Funcao entidade)
         {
-            // The same three parameters serve both statements. The update uses @funcaoid only in
-            // its WHERE clause.
+            // The same three parameters serve SqlInsert and SqlUpdate. The update uses @funcaoid
+            // only in its WHERE clause.
             AdicionarParametro(command, "@funcaoid", entidade.FuncaoId);
             AdicionarParametro(command, "@descricao", entidade.Descricao);
             AdicionarParametro(command, "@ordem", entidade.Ordem);
@@ -84,6 +116,18 @@
                 sql.AppendLine("         tu.descricao as tu_descricao, ");
                 sql.AppendLine("         tu.ordem as tu_ordem  ");
                 sql.AppendLine("    FROM igr_funcao tu ");
+
+                return sql.ToString();
+            }
+        }
+
+        // Kept apart from SqlSelect because the search by id appends a WHERE clause to it.
+        private string SqlOrdenacao
+        {
+            get
+            {
+                var sql = new StringBuilder();
+                sql.AppendLine("   ORDER BY tu.ordem, tu.descricao, tu.funcaoid ");
 
                 return sql.ToString();
             }
@@ -113,5 +157,18 @@
                 return sql.ToString();
             }
         }
+
+        private string SqlUpdateOrdem
+        {
+            get
+            {
+                var sql = new StringBuilder();
+                // Moves the role in the list and touches nothing else in the row.
+                sql.AppendLine("UPDATE igr_funcao SET ordem=@ordem ");
+                sql.AppendLine(" WHERE funcaoid=@funcaoid ");
+
+                return sql.ToString();
+            }
+        }
     }
 }
